A text button in the title bar changes its background when it is checked, hovered or pressed, but its label is always painted in the one normal text colour. A label that reads well on the plain title bar can become hard to read on a strong hover, pressed or checked fill, and callers have no setting to correct that. Let callers optionally choose a separate label colour for each of those three states, with change notification like the other appearance settings. Buttons that choose nothing must look exactly as they do today.

The drawing code in TextWindowButton calls base.Draw(gfx) first and then picks its colour with a single assignment, textColor = ForeColor. Nothing about the button's state takes part in that choice. The file's opening comment says the shared model paints the checked, pressed or hover background in Draw, so the surface under the label changes from state to state while the label stays the same. That mismatch is the gap I want to close.

The practical effect is easy to see with values. Say a button has ForeColor set to White because the title bar is dark, and its pressed background is a pale brush. While State is ButtonStates.Pressed, the present lines still hand White to TextRenderer.DrawText, so the label is white on pale. The only remedy a caller has is to watch the state and swap ForeColor back and forth, which also raises ForeColorChanged for something that is really only a visual state.

I want three optional colours on TextWindowButton: CheckedForeColor, HoverForeColor and PressedForeColor. They pair up with the checked, hover and pressed backgrounds, so whoever picks a brush for a state can pick the matching label colour by a predictable name. They belong on the text button rather than on the shared base, because this is the class that paints text. Putting them on the base would offer settings to glyph buttons and separators that probably paint with brushes of their own and would ignore them.

Each colour starts as Color.Empty, which I treat as not set. That gives a default that cannot be mistaken for a real choice and keeps today's look, since a button with all three unset resolves to ForeColor exactly as the current assignment does. A nullable Color would also work, but Color.Empty is the usual Windows Forms convention for an unset colour, and it fits a DefaultValue attribute with an empty string.

The order of precedence needs some thought, because Checked is a flag of its own and can be true while State is Hover or Pressed. The comment in the Checked setter says CheckedBackBrush is filled beneath any pressed or hover fill. I follow the same layering for the text: start from ForeColor, let the checked colour replace it, then let the pressed or hover colour replace that. The label then tracks the topmost state that has a colour of its own.

Take a button with ForeColor Black, CheckedForeColor Navy and HoverForeColor White. Unchecked and normal it gives Black, checked and normal it gives Navy, and checked with the pointer over it gives White. Under the present lines all three come out Black. If HoverForeColor is left unset, the checked and hovered case gives Navy, because an unset colour leaves the layer below in place and does not jump back to ForeColor.

Pressed and hover do not fall into each other. State holds one value at a time, so a pressed button with no PressedForeColor does not borrow HoverForeColor; it uses the checked colour if there is one, otherwise ForeColor. Borrowing would be a guess about what the caller meant, and it would make it impossible to set a hover colour alone while keeping the normal colour during a press.

The text colour depends on the state and not on whether a brush exists for that state. A caller who sets HoverForeColor but has no hover brush gets a label that changes colour over an unchanged background, which is a reasonable effect in its own right. Tying the two together would make the setting silently do nothing in some setups, and that would be harder to explain than the simple rule.

For change detection I compare the Color values directly with the inequality operator, not by ARGB. The reason is the unset value: Color.Empty and Color.FromArgb(0, 0, 0, 0) have the same ARGB number, yet only the first reports IsEmpty. An ARGB comparison would swallow a move between them and leave the button in the wrong one of set and unset. The cost is that assigning an ARGB red over the named Color.Red raises the event even though the pixels match, which is harmless.

Each property gets its own change event and a protected virtual raiser, in the shape that Text already has with TextChanged and OnTextChanged. The setters request no repaint. A caller who alters one of these colours while the button sits in that state sees it at the next paint. When the state itself changes, whatever repaint shows the new background also shows the new label colour, because both come out of the same Draw call.

I put the choice into a small protected virtual method, GetTextColor, rather than writing the conditions into Draw. Draw stays a plain sequence of background, hint, text and hint restored. A derived text button that wants a different rule, for instance one that also looks at Enabled, can then override the colour alone without repeating the rendering hint handling. I leave Enabled out of the rule here, since it has no background fill among the three states this is about.

Existing callers keep working. The strip measures Text with the form's font to set the button width, and colour has no part in that, so the layout does not move. The theme preview creates a text button with a label and a tooltip and flips Checked when it is clicked; it sets none of the new colours, so its label keeps coming from ForeColor. The constructors need no new parameter, because these are occasional refinements best set as properties.

Three comments need to follow the behaviour. The note in Draw saying that the text is drawn in the ForeColor property stops being the whole truth and has to say that the state can override it. The note in the Checked setter describes the flag's effect purely as the brush fill, so it should also mention the text button's colour. The opening comment describes the label simply as centred text, and a few words there tell a reader that its colour can vary.

Tests should pin the resolved colour through a small subclass that exposes GetTextColor. The key cases are all three unset, which must give ForeColor in every state; each colour set alone in its own state; checked combined with hover, with and without a hover colour; and pressed with only a hover colour, which must not use it. A further check is that assigning the same colour twice raises the change event once, and that going back to Color.Empty raises it again and restores ForeColor.

@@ -4,7 +4,8 @@
  * and behaviour settings, and raises a matching change event only when a new value differs from
  * the stored one. It paints the checked, pressed or hover background in Draw, exposes public mouse
  * and click entry points and converts its position to screen coordinates. Derived buttons call
- * base.Draw first and then paint their glyph, or, for TextWindowButton, centred text.
+ * base.Draw first and then paint their glyph, or, for TextWindowButton, centred text whose colour
+ * can be set separately for the checked, hover and pressed states.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,12 @@
         private const int DEFAULT_LEFT_PADDING = 8;
         private const int DEFAULT_RIGHT_PADDING = 8;
         private string _Text = "";
+        /// <summary>
+        /// Text colours for the individual states; Color.Empty means that none is set.
+        /// </summary>
+        private Color _CheckedForeColor = Color.Empty;
+        private Color _HoverForeColor = Color.Empty;
+        private Color _PressedForeColor = Color.Empty;
 
         /// <summary>
         /// By default the text is drawn on a single line, centred both ways inside ButtonRectangle,
@@ -95,6 +102,89 @@
         }
         #endregion
 
+        #region "State ForeColors"
+
+        public event EventHandler? CheckedForeColorChanged;
+
+        protected virtual void OnCheckedForeColorChanged()
+        {
+            CheckedForeColorChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Gets or sets the text color while the button is checked.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "")]
+        [Description("The text color while the button is checked. Default: Empty (not set)")]
+        public Color CheckedForeColor
+        {
+            get { return _CheckedForeColor; }
+            set
+            {
+                // Compared as Color, not by ARGB, so that Color.Empty stays distinct from a
+                // fully transparent black.
+                if (_CheckedForeColor != value)
+                {
+                    _CheckedForeColor = value;
+                    OnCheckedForeColorChanged();
+                }
+            }
+        }
+
+        public event EventHandler? HoverForeColorChanged;
+
+        protected virtual void OnHoverForeColorChanged()
+        {
+            HoverForeColorChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Gets or sets the text color while the mouse is over the button.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "")]
+        [Description("The text color while the button is hovered. Default: Empty (not set)")]
+        public Color HoverForeColor
+        {
+            get { return _HoverForeColor; }
+            set
+            {
+                if (_HoverForeColor != value)
+                {
+                    _HoverForeColor = value;
+                    OnHoverForeColorChanged();
+                }
+            }
+        }
+
+        public event EventHandler? PressedForeColorChanged;
+
+        protected virtual void OnPressedForeColorChanged()
+        {
+            PressedForeColorChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Gets or sets the text color while the button is pressed.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "")]
+        [Description("The text color while the button is pressed. Default: Empty (not set)")]
+        public Color PressedForeColor
+        {
+            get { return _PressedForeColor; }
+            set
+            {
+                if (_PressedForeColor != value)
+                {
+                    _PressedForeColor = value;
+                    OnPressedForeColorChanged();
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Draws the item using the specified <see cref="Graphics"/> context.
         /// </summary>
@@ -102,8 +192,8 @@
         {
             base.Draw(gfx);
 
-            // The text is drawn in the ForeColor property.
-            Color textColor = ForeColor;
+            // The text is drawn in ForeColor unless a colour is set for the current state.
+            Color textColor = GetTextColor();
 
             // The current hint is saved and restored afterwards so the change does not carry over
             // into later drawing on the same Graphics.
@@ -120,6 +210,22 @@
                 TextFormat);
 
             gfx.TextRenderingHint = tmphint;
+        }
+
+        /// <summary>
+        /// Resolves the text colour in the order the backgrounds are layered: ForeColor, then
+        /// checked, then pressed or hover. A colour that is not set leaves the one below it.
+        /// </summary>
+        protected virtual Color GetTextColor()
+        {
+            Color textColor = ForeColor;
+
+            if (Checked && !CheckedForeColor.IsEmpty) textColor = CheckedForeColor;
+
+            if (State == ButtonStates.Pressed && !PressedForeColor.IsEmpty) textColor = PressedForeColor;
+            else if (State == ButtonStates.Hover && !HoverForeColor.IsEmpty) textColor = HoverForeColor;
+
+            return textColor;
         }
 
         /// <summary>
@@ -344,7 +450,8 @@
                 {
                     _Checked = value;
                     // Checked affects painting only through Draw, which fills CheckedBackBrush
-                    // beneath any pressed or hover fill.
+                    // beneath any pressed or hover fill. TextWindowButton also uses it to choose
+                    // its text colour.
                     OnCheckedChanged();
                 }
             }
